A template step starts out with placeholder values for its id, step number, type and JSON text, and nothing outside the class can ask whether those placeholders have been replaced. Code that wants to know before it stores or runs a step has to know the special values and compare against them itself. A step should be able to say whether its key has been assigned and, separately, whether its type and JSON text have been filled in. Step number 0 counts as assigned. Blank JSON text counts as missing. Existing starting values stay the same.

The parameterless constructor puts four sentinels into a fresh step: int.MinValue for Id, the same for Step, TemplateDataType.UNKNOWN for TemplateType and "?" for JsonStr. They are a sensible way to say "not filled in yet", but the meaning lives only in literals inside that constructor. A caller that wants to test for it must repeat int.MinValue or "?" in its own code, and nothing ties that copy to the value set here.

The need is real because steps are built up in stages. I know the template edit mask creates an empty step, then sets the type and takes JsonStr from a text field, while the data controller assigns Id and Step when it appends the step. The template worker later switches on the type and deserializes JsonStr. A step that still holds "?" is not valid JSON, so the mistake probably surfaces only there, far from where the value should have been entered.

I want two questions rather than one. Before appending, a step legitimately has no key, since the controller numbers it, yet its payload should already be there. A single "is it complete" answer would be false at exactly the moment the mask would most like to ask. So IsKeyAssigned covers Id and Step, and IsPayloadAssigned covers TemplateType and JsonStr. A caller that needs both can combine them in one expression.

The key check must compare with the sentinel and not with a range. Testing for values above zero looks natural but is wrong here, because the controllers use step 0 for the first step of a template. With Id 4 and Step 0 the answer has to be true. With Id 4 and Step still at int.MinValue it has to be false, because half a key identifies nothing. I move int.MinValue into a private constant, KEY_UNSET, used by both the constructor and the check, so the two cannot drift apart. "?" gets the same treatment as JSON_UNSET.

The payload check has more ways to be empty. The (id, step) constructor sets only the key, so JsonStr is null there until someone assigns it, and a cleared input field would hand over an empty string or spaces. None of these is usable JSON, so I treat null, blank and "?" alike. TemplateType is awkward in that constructor, since it keeps the enum's default and I would have to check whether that is UNKNOWN. The answer does not depend on it, because the null JsonStr already makes the result false. I extend the comment on that constructor to say so.

I deliberately stop short of parsing the text. Whether a JSON string fits the type is a question for the code that deserializes it, and a check here would need to know every target class. IsPayloadAssigned therefore says "something was entered", and its summary states that the JSON itself is not validated. A text such as "abc" with a known type yields true.

I make both of them methods instead of get-only properties. If a step is ever written out by a property-based serializer or bound to a grid, which I would have to check, additional public properties could show up there as extra fields or columns. Methods avoid that, and the private constants add no instance state. The constructor still assigns the same four values in the same order, so code that compares against them today gets what it got before.

As an example, new TaltanorTemplateData() currently yields Id int.MinValue and JsonStr "?", and the caller has to interpret both; afterwards the values are identical and both methods return false. Setting a known type and JsonStr "{}" makes IsPayloadAssigned true while IsKeyAssigned stays false. A test should pin those cases, plus key (4, 0) as assigned, each key half missing on its own, UNKNOWN with valid text as false, and null, "", "  " and "?" as false with a known type.

@@ -15,6 +15,16 @@
     public class TaltanorTemplateData : SmartProduct, IEquatable<TaltanorTemplateData>
     {
         #region Felder
+
+        /// <summary>
+        /// Platzhalter für Id und Step, solange sie nicht vergeben sind
+        /// </summary>
+        private const int KEY_UNSET = int.MinValue;
+
+        /// <summary>
+        /// Platzhalter für JsonStr, solange keine Daten vergeben sind
+        /// </summary>
+        private const string JSON_UNSET = "?";
 
         private int _id;
         private int _step;
@@ -67,15 +77,16 @@
         /// </summary>
         public TaltanorTemplateData() : base()
         {
-            Id = int.MinValue;
-            Step = int.MinValue;
+            Id = KEY_UNSET;
+            Step = KEY_UNSET;
             TemplateType = TemplateDataType.UNKNOWN;
-            JsonStr = "?";
+            JsonStr = JSON_UNSET;
         }
 
         /// <summary>
         /// Only the key is set here; JsonStr stays null and TemplateType keeps the enum's default
-        /// unless the caller assigns them, as Clone does.
+        /// unless the caller assigns them, as Clone does. Until JsonStr is assigned,
+        /// IsPayloadAssigned returns false, whatever the enum's default is.
         /// </summary>
         public TaltanorTemplateData(int id, int step)
         {
@@ -86,6 +97,29 @@
         #endregion Konstruktor
 
         #region Methoden
+
+        // Both checks are methods, not properties, so that they never appear as extra data
+        // where the public properties of a step are serialized or bound.
+
+        /// <summary>
+        /// Prüft, ob Id und Step vergeben sind. Step 0 ist ein gültiger Schritt.
+        /// </summary>
+        /// <returns>false: wenn Id oder Step noch den Platzhalter enthält</returns>
+        public bool IsKeyAssigned()
+        {
+            return Id != KEY_UNSET && Step != KEY_UNSET;
+        }
+
+        /// <summary>
+        /// Prüft, ob Typ und Daten vergeben sind. Das Json selbst wird nicht validiert.
+        /// </summary>
+        /// <returns>false: wenn der Typ UNKNOWN ist oder JsonStr leer oder der Platzhalter ist</returns>
+        public bool IsPayloadAssigned()
+        {
+            return TemplateType != TemplateDataType.UNKNOWN
+                   && !string.IsNullOrWhiteSpace(JsonStr)
+                   && JsonStr != JSON_UNSET;
+        }
 
         public override bool Equals(object obj)
         {
